Changing the sound setting while a scene is running only affects sounds that start afterwards. If it is switched off, the music and any running machine carry on, and a loading sound can still begin. If it is switched on, music that was asked for while sound was off never starts. The switch should take effect at once: off silences the controller's own sources and machines running on sources passed in, and on brings the music back from the start. Other one-off sounds on callers' sources may finish. Existing callers and the saved setting must keep working unchanged.

The sound setting lives in status, which is a plain public int. The play methods I am concerned with look at it at the moment they are called and never again. That makes it a gate on new sounds, and nothing more: assigning 0 to it stores a number and touches no AudioSource.

The consequence is easiest to see with the music. Say status is 1 and playBGM has run, so bgmSource is playing bgmClip. Some other code then sets status to 0. Under the present lines bgmSource.isPlaying stays true, because nothing calls Stop. The player has switched sound off and still hears the music until the source runs out or somebody stops it separately.

The opposite direction has a gap too. If status is 0 when playBGM is called, the condition fails and the request is dropped without a trace. When status later becomes 1, nothing knows that music was wanted, so the scene stays without it unless the caller remembers to ask again. Music differs here from a button click: a missed click is stale a moment later, while background music is a lasting state of the scene.

The loading sound has a smaller version of the same fault. playLoadingSound checks status, then the coroutine plays on loadingAus, waits half a second of scaled time, and starts the clip again on buttonSoundSource. The second start has no check, so sound switched off during that wait is broken by a clip that begins after the switch. Stopping sources at the moment of the switch cannot cure this, because the second playback does not exist yet. The coroutine has to look at status again after the wait.

The natural place to react is the assignment itself. I could add a separate method for changing the setting, but then every place that writes status directly would keep the old behaviour until it was converted. Turning status into a property with the same name and type keeps ordinary reads and writes compiling and gives them the new effect. Polling for a change in Update would also work, but it spends a check every frame and reacts late. One thing does change: a property is not serialized by Unity, so the value no longer appears in the Inspector. According to the class comment Awake loads it from PlayerPrefs anyway, so a value typed there should not have mattered.

The setter only reacts to a real crossing. It remembers whether the old value was 1, stores the new one, and then stops sounds on the way out of 1 or starts pending music on the way into 1. Writing 1 over 1 must not restart the music, and going from 0 to some other value that is not 1 must do nothing, since both mean silence. The value is stored before either reaction, because playBGM reads status and has to see the new state.

For the music I keep one boolean, bgmPending. playBGM sets it when sound is off and clears it when it really plays. On switching off, it takes the value of bgmSource.isPlaying just before the sources are stopped. I prefer that to remembering that playBGM was once called, because other code can reach the public bgmSource and stop it on purpose, and music stopped that way should not come back after an off and on.

Running the earlier example through the new lines: status goes from 1 to 0 while bgmSource plays, bgmPending becomes true, and the source is stopped, so isPlaying is false. Setting status back to 1 calls playBGM, which clears the flag, assigns bgmClip and plays. The music starts from the beginning rather than where it left off. Resuming mid-track would need a second way of starting the source besides playBGM, which I do not think is worth it. If the caller also calls playBGM right after switching on, it simply starts again, which is harmless.

Stopping the controller's own sources is a matter of listing them: music, buttons, loading, target, dustbin, win and fail, and the machine, table and cutter sources. I expect that not every scene wires all of them, so the loop skips the ones that are unset. Without that, a shop lacking one machine would throw from a simple assignment to status.

The harder part is the machines that play on a source the caller passes in: playPanFrySound, playBBqSound, playBreadMakingSound, coffeePourSound, popcornPrepareSound and sunflowerOilSound. The controller keeps no reference to those sources, so it has nothing to stop. All six have the same body apart from the clip used for state 0. Rather than add the same bookkeeping six times, I route them through one private method that takes the source, the running clip and the state, and remembers the source after playing it. It keeps the status check and the same switch, including the current result for a state other than 0 or 1, where the old clip is replayed.

As a second example, take playBreadMakingSound with some oven source and state 0 while status is 1. Both before and after, the source gets breadMakerMachine and plays. If status then becomes 0, the present lines leave it running, whereas the new ones find it in machineSources, stop it and empty the list. With status at 0 from the start, the call leaves the source alone in both versions and nothing is recorded.

The list must not collect dead entries. Pans or machines may be destroyed while a scene runs, and Unity's null comparison reports a destroyed source as null, so I drop such entries whenever a machine sound is played and add a source only if it is absent. The stopping loop makes the same comparison for entries that died since. A machine that was silenced is not restarted when sound returns, because the controller cannot tell whether it is still working; its next call, usually the bell, is heard as normal.

Some things I leave alone deliberately. One-off sounds on callers' sources, such as coins or customer voices, are probably short enough to finish by themselves, and tracking every one of them would add bookkeeping for little gain. The setter does not write to PlayerPrefs, since status can be changed today without saving and whoever saves the setting should go on deciding that. I also have one doubt to check in the engine: what isPlaying reports while AudioListener.pause is true, because that decides whether music returns if the setting is switched off and on from a paused screen.

The menu tests already read isPlaying and the clip names on bgmSource, buttonSoundSource and loadingAus, so the new behaviour can be pinned the same way. A test should switch off with music playing and expect silence, then switch on and expect MenuMusic. Another should call playBGM while off and expect it to start on switching on. Further cases are assigning 1 twice without a restart, switching off within the half second of the loading sound, and switching off while a passed-in machine source is running.

@@ -3,8 +3,9 @@
  * setting from the PlayerPrefs key "SC" into status, and every play method assigns and plays a
  * clip only when status is 1. Each method either drives one of its own AudioSource fields or plays
  * on an AudioSource the caller passes in. Machine methods take state 0 for their running clip and
- * 1 for the shared readyBell. The pause and unpause methods toggle AudioListener.pause for all
- * audio and do not look at status.
+ * 1 for the shared readyBell. Turning status off stops the controller's own sources and the
+ * machine sources passed in, and turning it on brings back the music. The pause and unpause
+ * methods toggle AudioListener.pause for all audio and do not look at status.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,31 @@
     /// <summary>
     /// 1 enables sound. Any other value, including the 0 returned when the key was never saved,
     /// silences every play method. It is read once in Awake, and because it is public, other code
-    /// can change it later without going through PlayerPrefs.
+    /// can change it later without going through PlayerPrefs. Leaving 1 stops running sounds, and
+    /// returning to 1 starts music that was playing or was asked for in the meantime.
     /// </summary>
-    public int status;
+    public int status
+    {
+        get { return soundStatus; }
+        set
+        {
+            bool wasOn = soundStatus == 1;
+            soundStatus = value;
+            if (wasOn && value != 1)
+            {
+                stopRunningSounds();
+            }
+            else if (!wasOn && value == 1 && bgmPending)
+            {
+                playBGM();
+            }
+        }
+    }
+    private int soundStatus;
+    // True while sound is off and the music should start once it is turned on.
+    private bool bgmPending;
+    // Sources passed in by callers that have played a machine sound since sound was turned on.
+    private List<AudioSource> machineSources = new List<AudioSource>();
     public AudioSource loadingAus;
     public AudioSource buttonSoundSource;
     public AudioSource bgmSource;
@@ -125,8 +148,59 @@
     {
         if (status == 1)
         {
+            bgmPending = false;
             bgmSource.clip = bgmClip;
             bgmSource.Play();
+        }
+        else
+        {
+            bgmPending = true;
+        }
+    }
+
+    private void stopRunningSounds()
+    {
+        // Read before the sources are stopped, so that only music still playing comes back.
+        bgmPending = bgmSource != null && bgmSource.isPlaying;
+        List<AudioSource> sources = new List<AudioSource>(machineSources)
+        {
+            loadingAus, buttonSoundSource, bgmSource, targetSource, dustbinAus, mixerAus,
+            friesAus, cPAus, popAus, gameWinAus, gameFailAus, tablePlacingAus, fishcutterAus,
+            milkShakeAus, iceMachineAus, sewingAus
+        };
+        foreach (AudioSource aus in sources)
+        {
+            // A source may be left unassigned in a scene, or destroyed since it last played.
+            if (aus != null)
+            {
+                aus.Stop();
+            }
+        }
+        machineSources.Clear();
+    }
+
+    // Plays a machine sound on the caller's source and remembers the source, so that turning sound
+    // off can stop it.
+    private void playMachineSound(AudioSource machineAus, AudioClip runningClip, int state)
+    {
+        if (status == 1)
+        {
+            switch (state)
+            {
+                case 0:
+                    machineAus.clip = runningClip;
+                    break;
+                case 1:
+                    machineAus.clip = readyBell;
+                    break;
+            }
+            machineAus.Play();
+
+            machineSources.RemoveAll(aus => aus == null);
+            if (!machineSources.Contains(machineAus))
+            {
+                machineSources.Add(machineAus);
+            }
         }
     }
 
@@ -367,8 +441,8 @@
     {
         if (status == 1)
         {
-            // status is checked only here. The coroutine then plays both steps without checking it
-            // again.
+            // The coroutine checks status again before its second step, in case sound is turned
+            // off during the wait.
             StartCoroutine(loadingSound());
         }
     }
@@ -381,8 +455,11 @@
         yield return new WaitForSeconds(0.5f);
         // The same loading clip starts again on a second source half a second later, overlapping
         // the first playback.
-        buttonSoundSource.clip = loadingSound1;
-        buttonSoundSource.Play();
+        if (status == 1)
+        {
+            buttonSoundSource.clip = loadingSound1;
+            buttonSoundSource.Play();
+        }
     }
     public void playTablePlacingSouds()
     {
@@ -459,21 +536,7 @@
     }
     public void playPanFrySound(AudioSource panAus, int state)
     {
-        if (status == 1)
-        {
-            switch (state)
-            {
-
-                case 0:
-                    panAus.clip = panFryClip;
-                    break;
-                case 1:
-                    panAus.clip = readyBell;
-                    break;
-            }
-
-            panAus.Play();
-        }
+        playMachineSound(panAus, panFryClip, state);
     }
     public void playAnimalSound(AudioSource animalAus, string id)
     {
@@ -508,99 +571,28 @@
 
     public void playBBqSound(AudioSource panAus, int state)
     {
-        if (status == 1)
-        {
-            switch (state)
-            {
-
-                case 0:
-                    // The BBQ running state reuses friesClip rather than a clip of its own.
-                    panAus.clip = friesClip;
-                    break;
-                case 1:
-                    panAus.clip = readyBell;
-                    break;
-            }
-
-            panAus.Play();
-        }
+        // The BBQ running state reuses friesClip rather than a clip of its own.
+        playMachineSound(panAus, friesClip, state);
     }
 
     public void playBreadMakingSound(AudioSource panAus, int state)
     {
         // This and the next three methods follow the machine pattern on a source the caller passes
         // in: 0 plays the machine clip, 1 plays readyBell.
-        if (status == 1)
-        {
-            switch (state)
-            {
-
-                case 0:
-                    panAus.clip = breadMakerMachine;
-                    break;
-                case 1:
-                    panAus.clip = readyBell;
-                    break;
-            }
-
-            panAus.Play();
-        }
+        playMachineSound(panAus, breadMakerMachine, state);
     }
 
     public void coffeePourSound(AudioSource panAus, int state)
     {
-        if (status == 1)
-        {
-            switch (state)
-            {
-
-                case 0:
-                    panAus.clip = coffeeMachineClip;
-                    break;
-                case 1:
-                    panAus.clip = readyBell;
-                    break;
-            }
-
-            panAus.Play();
-        }
-
+        playMachineSound(panAus, coffeeMachineClip, state);
     }
     public void popcornPrepareSound(AudioSource panAus, int state)
     {
-        if (status == 1)
-        {
-            switch (state)
-            {
-
-                case 0:
-                    panAus.clip = popCornMachineClip;
-                    break;
-                case 1:
-                    panAus.clip = readyBell;
-                    break;
-            }
-
-            panAus.Play();
-        }
+        playMachineSound(panAus, popCornMachineClip, state);
     }
     public void sunflowerOilSound(AudioSource panAus, int state)
     {
-        if (status == 1)
-        {
-            switch (state)
-            {
-
-                case 0:
-                    panAus.clip = sunflowerMachineClip;
-                    break;
-                case 1:
-                    panAus.clip = readyBell;
-                    break;
-            }
-
-            panAus.Play();
-        }
+        playMachineSound(panAus, sunflowerMachineClip, state);
     }
 
 
